A user row carries first name, surname and login as three separate values, and nothing on it says how the user should be shown. Any screen or list has to join the parts itself and decide what to do when one is blank. I want the user object to give one ready display name: first name then surname, or surname first for lists, optionally with the login in brackets to tell apart two people with the same name. Blank parts must leave no stray spaces, and a user without a name should appear under the login. Existing columns and values must stay unchanged.

LOGIN, IMIE and NAZWISKO are three plain auto-properties, each documented as mapping to its own column in table UZYTK. They hand back whatever was put in them, including null, an empty string or padding. Nothing next to them says how they combine into the label a person would recognise, so that decision falls on whoever reads the object.

The need comes from this split. Joining IMIE and NAZWISKO looks trivial, but each caller has to settle the same small questions: which part goes first, what happens when one is missing, and what to show when both are. I know the login code copies first name, surname and login into separate fields of another object, so the parts do travel on individually. I leave that alone, because it takes raw values and should go on getting them.

I want the rule to live on UZYTK, since this class holds all three inputs and the rule needs nothing else. Called with no arguments, NazwaWyswietlana gives first name then surname. One flag turns the order round for lists arranged by surname, and another appends the login in brackets. Both default to false, so the everyday call stays short, and a caller who wants only the second can name that argument.

The obvious alternative is a read-only property, which would look more like its neighbours. I prefer a method because the public properties around it all stand for columns, and whatever fills or saves these objects probably matches properties to columns by name. A computed property could be mistaken for a column that does not exist. A method avoids that question, and the class summary should state the reason so that nobody tidies it into a property later.

I also consider cleaning the values in the setters and reject it. That would change what LOGIN, IMIE and NAZWISKO return to existing readers, and possibly what gets written back to the table. Trimming belongs to the display text only, so the method works on local copies and leaves the three properties exactly as they are.

Take a row with IMIE "Anna", NAZWISKO "Nowak" and LOGIN "anowak". Today the object offers just those three strings, and a caller writes the concatenation. With the method, the plain call gives "Anna Nowak", surname first gives "Nowak Anna", and asking for the login as well as surname first gives "Nowak Anna (anowak)". That last form matters in a list where two people share both names, because the bracketed login is what separates them.

Now take IMIE null, NAZWISKO " Nowak " and LOGIN "anowak". Today, joining the first two with a space between them yields two spaces, then the surname, then one more space. The method trims each part first and puts a separator in only when both parts have text, so it returns "Nowak" in either order. If NAZWISKO is blank too, the result is "anowak", and it stays "anowak" even when the login is requested, because "anowak (anowak)" would be silly. The check for an empty name therefore has to come before the one for the bracketed login.

Two further cases need a definite answer. If a name exists but LOGIN is blank, asking for the login must not produce empty brackets, so the suffix depends on the trimmed login having some length. If all three values are blank, the method returns an empty string, never null, which lets callers put it straight into a label. I don't invent a placeholder text for that case: any wording would be a choice for the screen, not for a row object.

The trimming and the joining go into two small private static helpers, since trimming applies to three values and joining is needed in both orders. They use nothing beyond ordinary string operations, so no new import is required. The comments on LOGIN, IMIE and NAZWISKO should also mention their part in the display name, because someone reading only those properties would otherwise not learn that blank values are tolerated there or that the login is the fallback. The properties keep their names, types and accessors, so present callers compile and read the same values as before.

A test should pin down the full matrix of name parts: both present, only the first name, only the surname, and neither, each in both orders. It should cover null and whitespace separately, since they take different routes through the trimming helper. It should then check the bracketed login with a name, without a name and with a blank login, and the empty result when everything is blank. Finally, it should assert that LOGIN, IMIE and NAZWISKO still hold their untrimmed values after the call, because leaving the row untouched is the one promise a later simplification could easily break.

@@ -8,6 +8,9 @@
     /// CZY_ACTIVE_DIRECTORY are independent bools, and nothing in this class stops both being true.
     /// CSK_IU_PRACOWNIKA is a nullable Guid linking the user to an employee in the company
     /// registry. Null means no link.
+    /// NazwaWyswietlana has no column behind it: it builds the text under which the user is shown
+    /// from IMIE, NAZWISKO and LOGIN. It is a method on purpose, because the public properties of
+    /// this class stand for columns of the table.
     /// </summary>
     public class UZYTK
     {
@@ -28,16 +31,19 @@
         public string HASLO { get; set; }
         /// <summary>
         /// Gets or sets the LOGIN Property - Maps to the LOGIN column in table UZYTK
+        /// Stands in for the display name when both IMIE and NAZWISKO are blank.
         ///
         /// </summary>
         public string LOGIN { get; set; }
         /// <summary>
         /// Gets or sets the IMIE Property - Maps to the IMIE column in table UZYTK
+        /// Part of the display name; may be blank.
         ///
         /// </summary>
         public string IMIE { get; set; }
         /// <summary>
         /// Gets or sets the NAZWISKO Property - Maps to the NAZWISKO column in table UZYTK
+        /// Part of the display name; may be blank.
         ///
         /// </summary>
         public string NAZWISKO { get; set; }
@@ -101,5 +107,55 @@
         ///
         /// </summary>
         public bool CZY_ACTIVE_DIRECTORY { get; set; }
+
+        /// <summary>
+        /// Returns the text under which the user is shown. Blank parts are left out, and a user
+        /// with neither IMIE nor NAZWISKO is shown under LOGIN. The properties are not changed.
+        /// </summary>
+        /// <param name="nazwiskoPierwsze">True puts NAZWISKO before IMIE, as in lists ordered by surname.</param>
+        /// <param name="zLoginem">True adds LOGIN in brackets after the name, to tell namesakes apart.</param>
+        /// <returns>The display name, or an empty string when all three values are blank.</returns>
+        public string NazwaWyswietlana(bool nazwiskoPierwsze = false, bool zLoginem = false)
+        {
+            string login = Przytnij(LOGIN);
+            string imie = Przytnij(IMIE);
+            string nazwisko = Przytnij(NAZWISKO);
+
+            string nazwa = nazwiskoPierwsze
+                ? Polacz(nazwisko, imie)
+                : Polacz(imie, nazwisko);
+
+            if (nazwa.Length == 0)
+            {
+                return login;
+            }
+
+            if (zLoginem && login.Length > 0)
+            {
+                return nazwa + " (" + login + ")";
+            }
+
+            return nazwa;
+        }
+
+        private static string Przytnij(string wartosc)
+        {
+            return wartosc == null ? string.Empty : wartosc.Trim();
+        }
+
+        private static string Polacz(string pierwszy, string drugi)
+        {
+            if (pierwszy.Length == 0)
+            {
+                return drugi;
+            }
+
+            if (drugi.Length == 0)
+            {
+                return pierwszy;
+            }
+
+            return pierwszy + " " + drugi;
+        }
     }
 }
